A device that states its protocol but gives no usable port, either itself or in its address, is always mapped to port 443, even when the protocol is Http or Rcp. The port should match the stated protocol, since a mismatched pair points the mapping at the wrong service.

The port is resolved in steps: a supported routed port of an extended device, then a positive port from the address, then a fixed 443. That last step looks only at whether privatePort is still 0. Yet the check right after it, whether protocol is Protocol.Unknown, shows that the protocol may already be known by then. In that case nothing derives it from the port, so 443 is paired with whatever the device stated. The likely way to get there is an extended device whose first routed entry has port 0 but a real protocol.

The summary already ties port 80 to Http, so the fallback should respect the same relation in the other direction. I choose the default port from the protocol: 80 for Http, 1756 for Rcp, 443 for everything else. Overwriting the protocol with Https would also make the pair consistent, but it would discard the one thing the device did tell us. Skipping entries with a zero port would lose the protocol as well, including where the address supplies the port.

Take a port still at 0 with protocol Http: today the result is (443, Http), and afterwards it is (80, Http). With Rcp, (443, Rcp) becomes (1756, Rcp). A bare host with no stated protocol keeps privatePort 443 and still ends up as (443, Https), because Unknown falls into the default branch. A port that is already nonzero never enters this block, so an Http device whose address gives 8080 stays at 8080.

ConfigurationDataProvider takes its list from GetRelevantNetworkDevices, so it sees the new port for these devices, which is the intended difference. The summary has to change too, as it promises a flat 443. Tests should pin down Http and Rcp without any port, the unknown protocol on a bare host, and a stated protocol combined with a port in the address, so that the fallback never overrides a real port.

@@ -74,9 +74,10 @@
 
         /// <summary>
         /// Resolves the port in this order: the first supported routed port of an extended device,
-        /// then a positive port parsed from the address, then 443. An unknown protocol is then
+        /// then a positive port parsed from the address, then the default port of the protocol the
+        /// device states: 80 for Http, 1756 for Rcp and 443 otherwise. An unknown protocol is then
         /// derived from the port, so an address whose parsed port is 80 yields (80, Http) and a
-        /// bare host yields (443, Https).
+        /// bare host without a stated protocol yields (443, Https).
         /// </summary>
         private static PortInformation GetPrivatePortAndProtocol(IMappableNetworkDevice device)
         {
@@ -99,7 +100,19 @@
             }
             if (privatePort == 0)
             {
-                privatePort = 443;
+                // The protocol can be known even though no port is, so the default has to match it.
+                switch (protocol)
+                {
+                    case Protocol.Http:
+                        privatePort = 80;
+                        break;
+                    case Protocol.Rcp:
+                        privatePort = 1756;
+                        break;
+                    default:
+                        privatePort = 443;
+                        break;
+                }
             }
             if (protocol == Protocol.Unknown)
             {
